A person written to a terminal gets a single time zone for all of their doors. A time zone can be registered for one output only, yet the lowest zone number found is applied to every door, so a door with its own schedule either loses it or imposes it on the others. Each door should follow the zone registered for its output, then the person's zone without an output. A door with neither keeps the lowest zone found, as today. Several authorizations may then be queued per person, but people with one zone should see no change.

`Autorizacao` builds one `TimeZone` for a person: a PIN, a time zone number and a bit mask of doors. The mask adds up every relay in `saidas`, so door 1 contributes 1 and door 2 contributes 2. The zone comes from a query on `db.ZonaTempo` that sorts by `zona_tempo` and takes the first value. The two parts are computed independently, and that is the cause of the problem: nothing ties a zone to the door it was registered for.

The data does make that link. The query accepts a zone whose `receptor_saida_id` is null, or one whose `receptor_saida_id` is among `idsSaida`. A zone can therefore be general or belong to one output. Once the rows are filtered, that distinction is thrown away and the smallest number wins for the whole mask.

Take a person whose groups reach output 10 on relay 1 and output 11 on relay 2, with a general zone 2 and a zone 5 tied to output 11. The present lines choose zone 2 and mask 3, so door 2 never receives zone 5. With the numbers swapped, a general zone 5 and a zone 2 tied to output 11, they choose zone 2 for both doors, and door 1 follows a schedule that was meant for door 2.

A `TimeZone` holds one zone number, so a different choice of the single winner cannot fix this. Sorting zones tied to an output first, for instance, would only change which door gets the wrong schedule. The result has to be one authorization per distinct zone, each with the mask of the doors that use it. I therefore make the method return a list and rename it `Autorizacoes`. It is private and static, and the service type is partial, so I should still search its other parts for a call to the old name.

The rule for a single door goes into its own small method, `ZonaDaPorta`, because it has an order that deserves to be stated in one place. A zone tied to one of the door's outputs comes first, then a zone without an output. In both groups the lowest number wins, which is the tie-break the code already uses, so a person with several general zones gets the same one as before.

The remaining case is a door for which the person only has zones tied to other outputs. Falling straight to zone 1 would be simple, but the existing comment describes zone 1 as the whole day. A door that today follows some restricted zone would suddenly open all day. I keep the present outcome there and use the lowest of the zones found. With only a zone 5 on output 11 and doors 1 and 2, the present lines give zone 5 with mask 3, and the new lines give exactly that, still in one authorization. Zone 1 remains the answer only when no zone is found at all.

Doors are grouped by `rele` rather than by output. Two outputs of the module may sit on the same relay, and they are then one door on the terminal. The present code handles that with `Distinct` on the shifted value. Grouping by relay keeps each bit from being added twice, and it also lets a zone tied to either output count for that door. After that, the doors are grouped by zone and their bits are summed. In the first example this gives zone 2 with mask 1 and zone 5 with mask 2. In the swapped one it gives zone 2 with mask 2 and zone 5 with mask 1.

When no output has a positive relay, the present code falls back to door 1 with the lowest zone, or zone 1 if there is none. I leave that result alone and return it as a list of one. It also covers a removal: when `ativas` is empty there are no groups and no owner, so the list holds a single entry with zone 1 and door 1, the same values as now. The list is never empty, which matters because the queueing loop must always produce at least one `ESCREVER_TIMEZONE` command.

In the queue, each authorization becomes its own `OperacaoZkteco`, with the same tuple of `user` and `TimeZone`, the same `idRegistro` and the same `operacaoRegistro`. The code that reads the queue should therefore find the payload it already knows. The step that replaces older commands filters the whole list and removes every match, so a newer change should clear all of a person's queued authorizations and not just one. I only correct the comments there and in the summary, which speak of a single authorization.

One thing still has to be checked in the code that sends `ESCREVER_TIMEZONE`. If it erases the person's authorizations before each write, the second command would wipe out the first. It is also worth checking what happens to an authorization already on the terminal when its zone is no longer used; that question probably exists today as well, whenever a person's zone number changes.

The zone rows are now read into memory with their output, since the choice depends on the door. The filter itself does not change, so the candidates are the same rows as before, and a person probably has only a handful of them. I carry them as `KeyValuePair<int?, int>`, which avoids introducing a type for a pair used only between these two methods. The sort in the query goes away because `Min` now picks the lowest number.

Tests should pin down the two mixed examples above, checking both the number of `ESCREVER_TIMEZONE` commands and their zone and mask. They should also cover the cases that must not move: only general zones, only a zone on another door, no zone at all, no linked output, and a removed person. One more case is worth having: two outputs on the same relay, with a zone tied to the second, should give one door bit and that zone. Finally, a second change made while two authorizations are still queued should leave only the new ones.

@@ -18,7 +18,8 @@
         /// Queues, for every registered terminal, the writes of the credentials the desktop changed.
         /// A person is one user record on the terminal (its PIN is the owner's MoradorModulo.userid):
         /// the record carries all of the person's cards and passwords on that module, then come the
-        /// face photo or fingerprint template and the door authorization.
+        /// face photo or fingerprint template and the door authorizations, one for each time zone
+        /// the person has on the doors of the module.
         /// </summary>
         private void BuscarUsuariosParaEscrever()
         {
@@ -57,7 +58,7 @@
                     lock (OperacoesZkteco.ListUltimoComando)
                     {
                         // A newer change replaces the commands still queued for the same credentials and the
-                        // person's previous user record and authorization, whose credentials the new record takes on.
+                        // person's previous user record and authorizations, whose credentials the new record takes on.
                         var idsPessoa = ativas.Select(x => x.id_local).Union(pessoa.Select(x => x.dispositivo_id_local)).ToList();
                         var substituidos = OperacoesZkteco.ListUltimoComando.Where(x => x != null && x.device_zkTeco == zkTeco && x.operacao < ComandoZkteco.LER_CARTOES && (pessoa.Any(p => p.dispositivo_id_local == x.dispositivo_id_local) || (idsPessoa.Contains(x.dispositivo_id_local) && (x.operacao == ComandoZkteco.ESCREVER_CARTAO || x.operacao == ComandoZkteco.ESCREVER_TIMEZONE)))).ToList();
                         user.Credenciais.AddRange(substituidos.Select(x => x.object_command).OfType<User>().SelectMany(x => x.Credenciais).Where(x => !user.Credenciais.Any(c => c.dispositivo_id_local == x.dispositivo_id_local)));
@@ -82,18 +83,24 @@
                             }
                         }
 
-                        OperacoesZkteco.ListUltimoComando.Add(new OperacaoZkteco(ComandoZkteco.ESCREVER_TIMEZONE, zkTeco, (user, Autorizacao(db, pin, moduloId, ativas)), idRegistro, (registro.FirstOrDefault() ?? primeira).id_local, operacaoRegistro));
+                        // Uma autorização por zona de tempo, todas em nome da credencial do registro.
+                        foreach (var autorizacao in Autorizacoes(db, pin, moduloId, ativas))
+                        {
+                            OperacoesZkteco.ListUltimoComando.Add(new OperacaoZkteco(ComandoZkteco.ESCREVER_TIMEZONE, zkTeco, (user, autorizacao), idRegistro, (registro.FirstOrDefault() ?? primeira).id_local, operacaoRegistro));
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Door authorization of a person: the doors are the relays of the module's active outputs
+        /// Door authorizations of a person: the doors are the relays of the module's active outputs
         /// linked to the groups of the person's credentials (AuthorizeDoorId is a bit mask, door 1 = 1,
-        /// door 2 = 2, door 3 = 4); the time zone is that of the person or of its groups on those outputs.
+        /// door 2 = 2, door 3 = 4); the time zones are those of the person or of its groups on those outputs.
+        /// Each door follows its own time zone, and the doors that share a time zone share one authorization.
+        /// There is always at least one authorization.
         /// </summary>
-        private static TimeZone Autorizacao(IntegradorDbContext db, string pin, int moduloId, List<Dispositivo> credenciais)
+        private static List<TimeZone> Autorizacoes(IntegradorDbContext db, string pin, int moduloId, List<Dispositivo> credenciais)
         {
             var grupos = credenciais.Where(x => x.grupo_id != null).Select(x => x.grupo_id.Value).Distinct().ToList();
             var saidas = (from recSai in db.ReceptorSaida
@@ -103,15 +110,48 @@
             var idsSaida = saidas.Select(x => x.receptor_saida).ToList();
             var dono = credenciais.FirstOrDefault();
             int? moradorId = dono?.morador_id_local, visitanteId = dono?.visitante_id_local, autorizacaoId = dono?.autorizacao_acesso_id_local;
-            var zona = db.ZonaTempo.Where(x => x.ativo && x.zona_tempo != null
+            var zonas = db.ZonaTempo.Where(x => x.ativo && x.zona_tempo != null
                     && (x.receptor_saida_id == null || idsSaida.Contains(x.receptor_saida_id.Value))
                     && ((moradorId != null && x.morador_id_local == moradorId) || (visitanteId != null && x.visitante_id_local == visitanteId)
                         || (autorizacaoId != null && x.autorizacao_acesso_id_local == autorizacaoId) || (x.grupo_id != null && grupos.Contains(x.grupo_id.Value))))
-                .OrderBy(x => x.zona_tempo).Select(x => x.zona_tempo).FirstOrDefault();
+                .Select(x => new { x.receptor_saida_id, x.zona_tempo }).ToList()
+                .Select(x => new KeyValuePair<int?, int>(x.receptor_saida_id, x.zona_tempo.Value)).ToList();
 
-            // Sem saída ligada aos grupos fica a porta 1, e sem zona de tempo a zona 1 do terminal (o dia todo).
-            var portas = saidas.Where(x => x.rele > 0).Select(x => 1 << (x.rele - 1)).Distinct().Sum();
-            return new TimeZone(pin, zona ?? 1, portas > 0 ? portas : 1);
+            // Saídas no mesmo relé são a mesma porta.
+            var portas = saidas.Where(x => x.rele > 0).GroupBy(x => x.rele, x => x.receptor_saida)
+                .Select(x => new { mascara = 1 << (x.Key - 1), zona = ZonaDaPorta(zonas, x.ToList()) }).ToList();
+            if (!portas.Any())
+            {
+                // Sem saída ligada aos grupos fica a porta 1, e sem zona de tempo a zona 1 do terminal (o dia todo).
+                return new List<TimeZone> { new TimeZone(pin, zonas.Select(x => x.Value).DefaultIfEmpty(1).Min(), 1) };
+            }
+
+            return portas.GroupBy(x => x.zona).OrderBy(x => x.Key)
+                .Select(x => new TimeZone(pin, x.Key, x.Sum(p => p.mascara))).ToList();
+        }
+
+        /// <summary>
+        /// Time zone of one door, given the person's time zones (key = output, null for any output) and
+        /// the outputs of the door: a zone of the door itself comes before a zone without an output.
+        /// The lowest number wins among equals.
+        /// </summary>
+        private static int ZonaDaPorta(List<KeyValuePair<int?, int>> zonas, List<int> saidasPorta)
+        {
+            var daPorta = zonas.Where(x => x.Key != null && saidasPorta.Contains(x.Key.Value)).ToList();
+            if (daPorta.Any())
+            {
+                return daPorta.Min(x => x.Value);
+            }
+
+            var semSaida = zonas.Where(x => x.Key == null).ToList();
+            if (semSaida.Any())
+            {
+                return semSaida.Min(x => x.Value);
+            }
+
+            // Só com zonas de outras portas vale a menor delas, para não liberar a porta o dia todo;
+            // sem zona nenhuma fica a zona 1 do terminal.
+            return zonas.Select(x => x.Value).DefaultIfEmpty(1).Min();
         }
     }
 }
